A setting of type Float or Int can only ever take its number from the target's localPosition.x. A Transform already carries four usable values, since Color and Vector4 read position x, y, z and scale x, yet driving four separate float properties needs four helper Transforms. Let each Float or Int setting choose in the inspector which of those four values it reads, so one animated Transform can feed several single-number properties. Settings that already exist must keep reading the x position, Int must still round down, and Color and Vector4 must behave as they do now.

The Float branch passes setting.valueTarget.localPosition.x straight to SetFloat, and the Int branch passes the floor of the same expression to SetInt. The component is written into the code, so nothing on a Setting can influence it. The header comment says the same: Float and Int read localPosition.x, while Color and Vector4 use three position components plus localScale.x. The convention of a Transform as a carrier of four numbers therefore exists already, but the single-number types reach only the first of them.

The cost falls on whoever sets up the object. Two Float settings aimed at the same target always write the same number, so two independent float properties need two Transforms whose only purpose is to hold an x. These Transforms are probably animated, which makes each extra one another object to keep in step with the rest. Allowing a choice among the four values removes that need without changing what a target is.

I want the choice on the Setting, next to valueTarget, because it describes how to read that target. An alternative is to extend Type with variants such as a float from y or a float from z, but that mixes the shader value's type with its origin and needs three new entries for Float and three more for Int. A bare integer index is shorter, but the inspector would show a meaningless number and accept values outside the range. A small enum named ValueSource gives a dropdown with readable names: PositionX, PositionY, PositionZ and ScaleX. I limit it to these four because they are the values Color and Vector4 are documented to read.

Compatibility depends on the default. Settings already saved in scenes or prefabs carry no entry for the new field, so they must end up on the x position. PositionX comes first in the enum, which makes it zero, and the field is also initialised to it, so both routes lead to the same answer. Unity stores enum fields as numbers, so a later addition has to go at the end of the list, and I leave a comment saying so.

Both branches need the same selection, so it belongs in one method on Setting, GetSourceValue, instead of two nested switches. It returns the raw float, and the Int branch keeps its own Mathf.FloorToInt around the result. If the method did the rounding, Float would lose its fraction. A number outside the enum falls through to the x position, which is the safest reading because it is today's behaviour.

Take a target with localPosition (0.25, 2.9, -0.5) and localScale.x of 1. Today a Float setting writes 0.25 and an Int setting writes 0, whatever the author wanted. With PositionX both results are identical to that. With PositionY, Float writes 2.9 and Int writes 2; with PositionZ, Float writes -0.5 and Int writes -1; with ScaleX, Float writes 1 and Int writes 1. Four settings on this one target can then drive four different properties.

One thing could surprise an author: the dropdown also appears on Color and Vector4 settings, where it has no effect. Hiding it would take a custom inspector, which is too much for this, so a comment on the field states that only Float and Int use it. The header comment has to change too, since its claim that those types read localPosition.x becomes only the default. The same goes for the comment in the Int branch, which speaks of flooring the x position.

A test should pin down the untouched default first, with Float and Int both following x. After that it should cover each of the other three sources for both types, using different values per component so that a mixed-up case shows, and a negative fraction for Int so that rounding down is not confused with truncation. It is also worth checking that a Color or Vector4 setting writes the same result whichever source is selected.

@@ -3,8 +3,9 @@
  * material slot on this object's MeshRenderer, a property name, a value type and a target
  * Transform. Start binds a setting's material only when the target is set, the slot index is in
  * range and the material has the property. Update then writes the target's values to every bound
- * material. Float and Int read localPosition.x, while Color and Vector4 read localPosition x, y
- * and z plus localScale.x as the fourth component.
+ * material. Float and Int read the one value picked by the setting's valueSource, which is
+ * localPosition.x by default, while Color and Vector4 read localPosition x, y and z plus
+ * localScale.x as the fourth component.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 		Vector4,
 	};
 
+	// Saved in scenes by number, so add new entries at the end.
+	public enum ValueSource
+	{
+		PositionX,
+		PositionY,
+		PositionZ,
+		ScaleX,
+	};
+
 	[System.Serializable]
 	class Setting
 	{
@@ -26,8 +36,29 @@
 		public string           propetyName = string.Empty;
 		public Type             type = Type.Float;
 		public Transform        valueTarget = null;
+		// Used by Float and Int only. Color and Vector4 always read all four values.
+		public ValueSource      valueSource = ValueSource.PositionX;
 		[System.NonSerialized]
 		public Material         material = null;
+
+		// Returns the single value of the target that Float and Int write.
+		public float GetSourceValue()
+		{
+			switch ( valueSource )
+			{
+				case ValueSource.PositionY:
+					return valueTarget.localPosition.y;
+
+				case ValueSource.PositionZ:
+					return valueTarget.localPosition.z;
+
+				case ValueSource.ScaleX:
+					return valueTarget.localScale.x;
+
+				default:
+					return valueTarget.localPosition.x;
+			}
+		}
 	};
 
 	[SerializeField]
@@ -101,7 +132,7 @@
 			{
 				case Type.Float:
 					{
-						setting.material.SetFloat( setting.propetyName, setting.valueTarget.localPosition.x );
+						setting.material.SetFloat( setting.propetyName, setting.GetSourceValue() );
 					}
 					break;
 
@@ -120,8 +151,8 @@
 
 				case Type.Int:
 					{
-						// Floors the x position, so 2.9 gives 2 and -0.5 gives -1.
-						setting.material.SetInt( setting.propetyName, Mathf.FloorToInt( setting.valueTarget.localPosition.x ) );
+						// Floors the chosen value, so 2.9 gives 2 and -0.5 gives -1.
+						setting.material.SetInt( setting.propetyName, Mathf.FloorToInt( setting.GetSourceValue() ) );
 					}
 					break;
 
